Saving settings does far more work than it needs to, and it runs on every sort change, window toggle and recent-project update. To build the snapshot for the open PDF, each save copies the whole settings object, including every other project's snapshot, and then throws those away. Importing old recent projects parses the history, rewrites it and writes the full settings file once for every project it carries over. Both should do this work once. The file on disk, the snapshots and the recent-project entries must stay exactly as they are today, and imported projects must keep their relative time order.

SaveSettings is the path that runs most often: sort and filter changes, window state toggles and every StoreRecentPath call end in it. When a PDF is selected, it makes a snapshot of Instance under the PDF's source path. To do that it runs Instance.JSerialize(), parses the text back with JsonConvert.DeserializeObject<Settings>, clears the copy's ProjectSetting and serializes the copy again. Only after that does it serialize this object for the file.

The cost comes from the project table. ProjectSetting holds one full settings JSON string per project that has ever been opened. When this is Instance, which is the usual case, the table is serialized in full inside the round trip, parsed back into a dictionary of large strings, cleared, and then serialized once more for the file. Take twenty projects of about a kilobyte each. Today every save writes about twenty kilobytes of snapshot text in JSerialize and parses it back, only for Clear to drop all of it. The snapshot that is actually kept stays small, because its table is always empty.

I want the round trip to run on Instance with an empty project table. I keep a reference to Instance.ProjectSetting, put an empty dictionary in its place when it is not null, run the same JSerialize and DeserializeObject copy, serialize that copy, and put the real table back in a finally block. The snapshot string is assigned to ProjectSetting[key] only after the table has been restored. When this and Instance are the same object, that assignment then lands in the real table, which already holds the key because the TryGetValue and Add run earlier. If JSerialize or the parse throws, the finally still restores the table, and the existing catch logs the failure as it does now.

I keep the round trip itself and do not serialize Instance straight to the snapshot. JSerialize is a helper from elsewhere and probably matches Json.NET's defaults, but that would still need checking, and the parse may normalise members that do not come back unchanged. With the table emptied before the copy, the result matches today's byte for byte. Today the copy's ProjectSetting ends up empty through Clear. Now it ends up empty because Json.NET fills the constructor's empty dictionary from an empty JSON object. If Instance.ProjectSetting is null, I leave it null, so the copy gets exactly what it gets today. The ?.Clear() call then has nothing left to do, and I drop it along with the comment that explained it.

Swapping a property on a shared object is only safe if nothing else reads the table during those few lines. Settings is used from the UI side, probably on one thread, and the swap covers only the copy. I still think this is better than a second copy path that could drift from the first.

The second weakness is ImportRecentProjects. For every old project that still exists and ends in the mx extension, it calls StoreRecentPath. Each call deserializes this platform's history string, searches it, serializes it back and calls SaveSettings, which does the snapshot work described above and rewrites the whole file. Three old projects mean three parses, three serializations and three full writes. The last write already contains everything the first two wrote.

To fix that I split StoreRecentPath into small private steps. IsRecordablePath holds the existing temp check. ReadRecentProjects looks up ProjectsHistory[Globals.PlatformType] and returns an empty list for an empty string, or the JDeserialize result otherwise. TouchRecentProject takes a list, a path and a time: it reuses the entry that matches under EQ or adds a new one, stamps it, and returns it. WriteRecentProjects stores the JSerialize text back under the current platform. StoreRecentPath keeps its behaviour. A temp path returns null before ProjectsHistory is touched. Any other path reads, touches with DateTime.Now, writes, saves and returns the item.

The import then reads the history lazily when the first project qualifies, touches every qualifying project in that one list, and writes and saves once at the end, and only if something qualified. I add the temp check to the import's own conditions, because StoreRecentPath used to filter those paths silently. Duplicate paths in the old list still collapse onto one entry that ends up with the later time. A missing platform key or a bad history string still throws on the first qualifying project, before any save, so the old file is not deleted, just as today.

Timestamps need care. The comment on the import says the times follow call order, so the newest project gets the latest time. Today full file writes happen between the stamps. Without them, consecutive DateTime.Now readings can easily be equal on a coarse clock, and then the recent list could no longer tell the projects apart by time. I keep the last stamp and take DateTime.Now for each project. If the reading is not later than the last stamp, I use the last stamp plus one tick instead. Normal readings are kept unchanged, and only ties are pushed forward by a hundred nanoseconds, so the documented order holds strictly. I update that comment to say the stamps come from one pass.

For example, suppose the old file lists A (older) and B (newer), both existing .mx files, and the platform history is empty. Today the import stores A, writes the file, stores B and writes again, and the final history is [A, B] with B's time at or after A's. After the change the history string is read once, A and then B are stamped with B strictly later, and the file is written once with the same two entries. In a second case the old file holds only a path under a Temp folder. Today StoreRecentPath returns null each time and nothing is saved. After the change nothing qualifies, the history is never read and nothing is saved.

A test should check four things. First, with several projects in ProjectSetting, the snapshot written for the selected PDF equals the one the current code produces, and the table afterwards is the same instance with every other entry unchanged. Second, an import of several projects produces strictly increasing ProjectTime values in old-history order, keeps a single entry for duplicated paths and skips temp paths. Third, StoreRecentPath still returns null for a temp path without reading the history. Fourth, a JSerialize failure during a save leaves Instance.ProjectSetting restored.

@@ -131,36 +131,14 @@
         {
             // Any path containing the letters temp anywhere, in any case (such as a folder named
             // Temp), is not recorded, and null is returned.
-            if (!path.Contains("temp", StringComparison.OrdinalIgnoreCase))
-            {
-                var currentProjects = new List<FlProject>();
-                // The indexer needs an entry for the current platform; LoadDefaults adds one for
-                // each of the three platforms.
-                var temp = ProjectsHistory[Globals.PlatformType];
-                // An empty string means no history yet for this platform, so the list starts
-                // empty.
-                if (!string.IsNullOrEmpty(temp))
-                {
-                    currentProjects = temp.JDeserialize<List<FlProject>>();
-                }
-
-                // A path that already matches under EQ is reused rather than added again, so it
-                // ends up with only a newer time.
-                FlProject item = currentProjects.FirstOrDefault(o => o.ProjectPath.EQ(path));
-
-                if (item == null)
-                {
-                    item = new FlProject() { ProjectPath = path, };
-                    currentProjects.Add(item);
-                }
-
-                item.ProjectTime = DateTime.Now;
+            if (IsRecordablePath(path))
+            {
+                var currentProjects = ReadRecentProjects();
+                FlProject item = TouchRecentProject(currentProjects, path, DateTime.Now);
 
                 // The list is turned back into a string because history is stored per platform as
                 // serialized text, then the whole settings file is written.
-                temp = currentProjects.JSerialize();
-
-                ProjectsHistory[Globals.PlatformType] = temp;
+                WriteRecentProjects(currentProjects);
                 SaveSettings();
                 return item;
             }
@@ -169,6 +147,58 @@
 
         #endregion
         #region Private Methods
+
+        /// <summary>
+        /// Paths containing the letters temp anywhere, in any case, are never recorded.
+        /// </summary>
+        private static bool IsRecordablePath(string path)
+        {
+            return !path.Contains("temp", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the current platform's recent-projects list; nothing is saved here.
+        /// </summary>
+        private List<FlProject> ReadRecentProjects()
+        {
+            // The indexer needs an entry for the current platform; LoadDefaults adds one for
+            // each of the three platforms.
+            var temp = ProjectsHistory[Globals.PlatformType];
+            // An empty string means no history yet for this platform, so the list starts
+            // empty.
+            if (string.IsNullOrEmpty(temp))
+            {
+                return new List<FlProject>();
+            }
+            return temp.JDeserialize<List<FlProject>>();
+        }
+
+        /// <summary>
+        /// Adds or refreshes one path in an already read list and stamps it with the given time.
+        /// </summary>
+        private static FlProject TouchRecentProject(List<FlProject> currentProjects, string path, DateTime time)
+        {
+            // A path that already matches under EQ is reused rather than added again, so it
+            // ends up with only a newer time.
+            FlProject item = currentProjects.FirstOrDefault(o => o.ProjectPath.EQ(path));
+
+            if (item == null)
+            {
+                item = new FlProject() { ProjectPath = path, };
+                currentProjects.Add(item);
+            }
+
+            item.ProjectTime = time;
+            return item;
+        }
+
+        /// <summary>
+        /// Stores the list back as serialized text for the current platform; nothing is saved here.
+        /// </summary>
+        private void WriteRecentProjects(List<FlProject> currentProjects)
+        {
+            ProjectsHistory[Globals.PlatformType] = currentProjects.JSerialize();
+        }
 
         /// <summary>
         /// Resets every dictionary on this object in memory only; nothing is saved here.
@@ -363,21 +393,43 @@
                     if (!string.IsNullOrEmpty(proj))
                     {
                         // Sorting newest first and then reversing stores the oldest project first,
-                        // and StoreRecentPath stamps each with DateTime.Now, so the stored times
-                        // follow the call order and the newest project gets the latest time.
+                        // and each is stamped in one pass with strictly increasing times, so the
+                        // stored times follow that order and the newest project gets the latest time.
                         var oldHistory = proj.JDeserialize<List<FlProject>>().OrderByDescending(o => o.ProjectTime).ToList();
                         oldHistory.Reverse();
+                        // The history is read once when the first project qualifies and the
+                        // settings file is written once at the end, not once per project.
+                        List<FlProject> currentProjects = null;
+                        DateTime lastStamp = DateTime.MinValue;
                         foreach (var item in oldHistory)
                         {
                             // Only projects whose file still exists and whose path ends with the
-                            // mx extension name are carried over.
+                            // mx extension name are carried over; temp paths are never recorded.
                             if (File.Exists(item.ProjectPath))
                             {
-                                if (item.ProjectPath.EndsWith(FileExtension.mx.ToString(), StringComparison.OrdinalIgnoreCase))
+                                if (item.ProjectPath.EndsWith(FileExtension.mx.ToString(), StringComparison.OrdinalIgnoreCase)
+                                    && IsRecordablePath(item.ProjectPath))
                                 {
-                                    StoreRecentPath(item.ProjectPath);
+                                    if (currentProjects == null)
+                                    {
+                                        currentProjects = ReadRecentProjects();
+                                    }
+                                    // Equal clock readings are pushed one tick later so the order
+                                    // survives without disk writes between the stamps.
+                                    var stamp = DateTime.Now;
+                                    if (stamp <= lastStamp)
+                                    {
+                                        stamp = lastStamp.AddTicks(1);
+                                    }
+                                    lastStamp = stamp;
+                                    TouchRecentProject(currentProjects, item.ProjectPath, stamp);
                                 }
                             }
+                        }
+                        if (currentProjects != null)
+                        {
+                            WriteRecentProjects(currentProjects);
+                            SaveSettings();
                         }
                     }
                 }
@@ -649,13 +701,28 @@
                             // written.
                             ProjectSetting.Add(key, string.Empty);
                         }
-                        // The round trip through JSerialize and Json.NET gives a separate copy of
-                        // Instance, not of this object, that can be changed without touching it.
-                        var saveableSettings = JsonConvert.DeserializeObject<Settings>(Instance.JSerialize());
-                        // Clearing the copy's table keeps each snapshot from holding every other
-                        // project's snapshot inside it.
-                        saveableSettings.ProjectSetting?.Clear();
-                        ProjectSetting[key] = JsonConvert.SerializeObject(saveableSettings);
+                        // The project table is swapped for an empty one while the copy is made, so
+                        // each snapshot holds no other project's snapshot and the other snapshots
+                        // are not serialized and parsed only to be thrown away; the real table is
+                        // put back before the snapshot is stored in it.
+                        var projectTable = Instance.ProjectSetting;
+                        string snapshot;
+                        if (projectTable != null)
+                        {
+                            Instance.ProjectSetting = new Dictionary<string, string>();
+                        }
+                        try
+                        {
+                            // The round trip through JSerialize and Json.NET gives a separate copy of
+                            // Instance, not of this object, that can be changed without touching it.
+                            var saveableSettings = JsonConvert.DeserializeObject<Settings>(Instance.JSerialize());
+                            snapshot = JsonConvert.SerializeObject(saveableSettings);
+                        }
+                        finally
+                        {
+                            Instance.ProjectSetting = projectTable;
+                        }
+                        ProjectSetting[key] = snapshot;
                     }
                 }
                 // The file holds the global settings and every project snapshot together; any
